When a battle ends, battle playtime recording only stops if the analytics manager is present. Without analytics, for example in a build or test scene that has no analytics object, the battle timer keeps running after the result screen appears. Also, nothing stops the end screen from being shown twice in one battle. A second call overwrites the recorded win/lose result, swaps the image and plays another result clip. The end of a battle should be handled exactly once: playtime always stops, and the first result shown is the one that sticks.

Right now `Show(bool isPlayerWin)` starts with `if (TG_DeltaDNAManager.Instance)`. Inside that block it calls `TG_TimerManager.Instance.StopBattlePlaytimeRecording()` and then stores WIN or LOSE into `battleAnalytics.battleResult`. The comment above the timer call admits the coupling: stopping playtime happens only when the analytics manager exists. After that block the method always activates `m_BattleEndPanel`, toggles the two images and plays `m_WinClip` or `m_LoseClip` through the audio manager.

The first problem is that coupling. Stopping the playtime clock has nothing to do with analytics. The battle is over whenever this screen appears, whether or not anything is sending events. If analytics is missing, the timer probably keeps counting into the result screen and the transition back to the map, and that playtime is wrong for anything else that reads it. The timer call belongs outside the analytics check.

The second problem is that `Show` keeps no state. The battle scene manager exposes this component as `BattleEndUI`, so the scene logic probably calls `Show` when one side is defeated. Nothing here stops a second call, for instance if both the player and enemy conditions are detected in the same resolution step, or if win and lose checks run one after another. Each call repeats all the side effects. It writes the analytics result again, flips which image is active and plays another clip on top of the first. The last caller wins, which is the wrong rule for a final result.

Two examples show the difference. First, with no analytics manager in the scene, `Show(true)` today skips the whole analytics block. So `StopBattlePlaytimeRecording` never runs, while the panel, the win image and `m_WinClip` appear as normal. After the change, the same call stops playtime recording, skips the analytics assignment as before, and shows the same panel, image and clip. Second, with analytics present, `Show(true)` followed by `Show(false)` today leaves `battleResult` at LOSE and `m_YouLoseImage` active, and both clips play. After the change, the first call records WIN, shows the win image and plays `m_WinClip`. The second call returns at once, so WIN stays recorded, the win image stays up and only one clip plays.

I considered letting each side effect protect itself. The assignment could be skipped if a result is already set, and the clip could be skipped if the panel is already active. That spreads the rule across several checks and still lets the images flip. One flag on the component says plainly that the battle end happens once. Checking the flag at the top of `Show` covers the timer, the analytics write, the images and the sound together. I also thought about using `m_BattleEndPanel.activeSelf` as the marker. But the panel's starting state is set in the scene, not in code, and a panel left active in the scene would then make `Show` do nothing. A private bool that defaults to false does not depend on how the scene is set up.

The flag does not need resetting. `GoTopMap` leaves for the world map through `TG_ChangeScreen`, so this component is probably destroyed with the battle scene and created fresh, with the flag cleared, for the next battle. If a later design reuses the panel within one scene, a reset would have to be added then. Nothing in the current flow does that.

Once the timer call is moved out, its null safety needs a decision. Before, it ran only behind the analytics check, so in practice it ran only in fully set-up scenes. Moving it out means it also runs in scenes without analytics. I cannot be sure the timer manager exists there. I guard it with `!= null` rather than Unity's implicit bool conversion, because I don't know that the timer manager derives from a Unity object. `!= null` compiles either way and still respects Unity's destroyed-object check when it is one. The audio manager calls stay unguarded as they are today. Changing them is a separate question.

I set the flag before any work is done, not after. If the timer or analytics call throws partway through, a retry then does not replay half of the sequence. More importantly, if one of those calls indirectly leads back into `Show`, the second entry returns at once. Comments also need mending. The comment in the analytics block describing the coupling becomes false and is replaced by one above the new, unconditional timer stop. The header comment describes what `Show` does, so it now has to say that playtime always stops and that later calls are ignored.

Callers are unaffected in signature. `Show` stays public with the same parameter, the class name is unchanged, and `BattleEndUI` and the host's `BtEndUI` lookup keep working. The only behaviour a caller would notice is the one the task asks for: a second `Show` in the same scene does nothing, and playtime stops even without analytics. `GoTopMap`, `Awake` and the serialized fields stay as they are, so the scene wiring does not change.

A test should pin down both behaviours. In a scene with the timer manager but no analytics manager, calling `Show(true)` should leave playtime recording stopped. With both managers present, calling `Show(true)` then `Show(false)` should leave `battleResult` at WIN, `m_YouWinImage` active and `m_YouLoseImage` inactive, with exactly one call to `PlaySfx`. A third check: a single `Show(false)` still records LOSE and activates the lose image, so the normal path is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Shows the battle result screen and leads back to the world map. Show records the result for
- * analytics only when the analytics singleton exists, then reveals the panel, picks the win or
- * lose image and plays the matching clip. The map button, wired in Awake, runs GoTopMap to leave
- * the battle.
+ * Shows the battle result screen and leads back to the world map. Show acts only on its first
+ * call: it always stops battle playtime recording, records the result for analytics only when
+ * the analytics singleton exists, then reveals the panel, picks the win or lose image and plays
+ * the matching clip. Later calls are ignored so the shown result cannot change. The map button,
+ * wired in Awake, runs GoTopMap to leave the battle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,9 @@
     [SerializeField]
     private AudioClip m_LoseClip;
 
+    // Set by the first Show so a later call cannot replace the result or replay the clip.
+    private bool m_IsShown = false;
+
     private void Awake()
     {
         m_MapButton.onClick.AddListener(GoTopMap);
@@ -36,12 +40,21 @@
 
     public void Show(bool isPlayerWin)
     {
+        if (m_IsShown)
+        {
+            return;
+        }
+
+        m_IsShown = true;
+
+        // The battle is over whether or not analytics is running, so playtime recording stops here.
+        if (TG_TimerManager.Instance != null)
+        {
+            TG_TimerManager.Instance.StopBattlePlaytimeRecording();
+        }
+
         if (TG_DeltaDNAManager.Instance)
         {
-            // Stopping playtime recording sits inside the analytics check, so it happens only when
-            // that manager exists.
-            TG_TimerManager.Instance.StopBattlePlaytimeRecording();
-
             if (isPlayerWin)
             {
                 TG_DeltaDNAManager.Instance.battleAnalytics.battleResult = TG_BattlePersistents.BattleResult.WIN;
